Both Outlook export paths in the main form, one for the selected contact and one for a list or all contacts, open Outlook and look up the contacts folder separately. Each also has its own copy of the steps that add the optional picture, set the birthday and save the contact. These copies have already drifted: their comments differ, and only one of them checks for an empty picture name. The folder lookup and the picture, birthday and save steps should exist once, so that both exports stay in step. Exported contacts must stay exactly as they are today.

There are two ways a contact leaves this form for Outlook. btnSecilikisiOutlookEkle_Click builds one contact from the text boxes. SorguyuOutlookaEkle reruns a query and builds one contact per row. Both start with the same three COM lines: create an Outlook.Application, get the "MAPI" namespace, and ask it for the default contacts folder. Both then add a ContactItem and copy fourteen fields. Finally, both have two try/catch blocks that swallow failures: one calls AddPicture and one sets Birthday from Convert.ToDateTime. Each ends with kisi.Save().

The ending is the part I care about most. It holds the rule that the picture and the birthday are optional and must never stop the contact from being saved. That rule is written twice, in two slightly different forms. The single-contact copy explains the rule and the current-culture parsing of the date. The bulk copy only says that a picture failure is skipped, and it says nothing about the birthday. The single-contact copy also guards AddPicture with ResimAdi != string.Empty, and the bulk copy does not. If someone later changes how the birthday is parsed or how pictures are located, they have to remember both places. The code already shows that this kind of drift happens.

I plan two private static helpers in the form. OutlookKisilerKlasoru performs the three COM lines and returns the contacts MAPIFolder. OutlookKisisiniKaydet takes an already filled ContactItem, a picture path and a birthday text. It tries AddPicture when the path is not null, tries to set Birthday, swallowing either failure as now, and then calls Save. Each caller keeps its own fourteen field assignments and the line that adds the item to the folder.

I am leaving the field mapping in the callers on purpose. It is the largest duplicated block, but the two sources really differ: one reads text boxes and the other reads DataRow columns by name. Sharing the mapping would need a name-to-value indirection, either a dictionary filled from the text boxes or a delegate. That would cost nearly as many lines as it saves and make both call sites harder to read. The Outlook-specific plumbing and the optional-field policy are the parts that belong in one place. I also keep the helpers static, since neither needs form state. All form-specific values, such as ResimAdi, the text boxes and frmGiris.bulunduguklasor, are resolved by the callers and passed in.

The empty-picture difference has to survive. I encode it in the argument rather than in the helper. The single-contact path passes null when ResimAdi equals string.Empty, and otherwise the same path as today: frmGiris.bulunduguklasor + "\\Resimler\\" + ResimAdi. The bulk path passes the path built from satir["resim"] unconditionally, as it does now. The helper's rule is simply that null means no picture. For example, with ResimAdi "" the single-contact export never calls AddPicture, both today and afterwards. With ResimAdi "ali.jpg" and a folder of C:\Rehber, it calls AddPicture with "C:\Rehber\Resimler\ali.jpg" in both versions. In the bulk export, a row whose resim column is DBNull gives "" from ToString. AddPicture is then tried with a path ending in "\Resimler\", which probably fails, and the failure is swallowed. That is the same behaviour as the current lines.

The birthday behaves the same in both versions. The single-contact path passes txtDogumtarihi.Text, and the bulk path passes satir["dogumtarihi"].ToString(). The helper runs Convert.ToDateTime on that text inside a try. A date such as "15.03.1980" parses under a Turkish culture and sets Birthday. An empty string throws, the exception is swallowed, and Birthday stays unset. The comment about current-culture parsing moves into the helper, because it now applies to both exports.

One difference in ordering needs thought. Today the picture path and the birthday text are evaluated inside their try blocks. Afterwards they are evaluated as arguments, before the helper's try blocks run. For the text boxes and string concatenation this does not matter, because none of it throws. For the bulk path, satir["resim"] and satir["dogumtarihi"] would now throw outside the inner catch if the query had no such column. The fourteen other columns are already read outside any try, and every query this method receives selects all columns from kisiler. So such a query would already fail at satir["adi"], and these two columns are probably present whenever the others are. I accept this ordering.

The folder lookup in SorguyuOutlookaEkle also stays where it is. It still happens before the database connection is opened, so an Outlook that cannot be started fails before any query runs, as it does now. The message texts, the progress bar drawing and the DoEvents call in the loop stay exactly as they are. Only the block between the fourteen field assignments and the DoEvents call is replaced, by one call to the helper.

The comment saying that each run adds new contacts and nothing checks for existing ones stays at the single-contact call site, above the new folder lookup. It is still true there. The comment that picture and birthday are optional moves into the helper's summary. A short comment at each call site records the one remaining difference between them: whether the picture is attempted at all.

No names that other parts of the program use are touched. The helpers are private and new. btnSecilikisiOutlookEkle_Click, SorguyuOutlookaEkle and the menu and ribbon handlers that forward to them keep their signatures. The test fixtures that construct and dispose frmMain are unaffected, because nothing here runs at construction.

A test would ideally pin down three facts about OutlookKisisiniKaydet. It should call Save even when AddPicture throws. It should call Save when the birthday text is empty or malformed, and leave Birthday unset in that case. It should not call AddPicture when the path is null. Outlook.ContactItem is an interface, so a fake implementation could probably record these calls without a real Outlook. Because the helper is private, the test would reach it through reflection. A second check on the single-contact path would confirm that an empty ResimAdi leads to a null path, which is the case the bulk path deliberately does not share.

@@ -419,6 +419,43 @@
             bbAjandapro_Click(null, null);
         }
 
+        /// <summary>
+        /// Opens Outlook through its COM interface and returns its default contacts folder.
+        /// </summary>
+        private static Outlook.MAPIFolder OutlookKisilerKlasoru()
+        {
+            Outlook.Application outlookUygulamasi = new Outlook.Application();
+            Outlook.NameSpace mapi = outlookUygulamasi.GetNamespace("MAPI");
+            return mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+        }
+
+        /// <summary>
+        /// Adds the optional picture and birthday to a filled contact and saves it. Picture and
+        /// birthday are optional: a failure in either is ignored and the contact is still saved.
+        /// A null picture path skips the picture.
+        /// </summary>
+        private static void OutlookKisisiniKaydet(Outlook.ContactItem kisi, string resimYolu, string dogumTarihi)
+        {
+            try
+            {
+                if (resimYolu != null)
+                    kisi.AddPicture(resimYolu);
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Convert.ToDateTime parses in the current culture. An empty or malformed date
+                // throws, and Birthday is left unset.
+                kisi.Birthday = Convert.ToDateTime(dogumTarihi);
+            }
+            catch
+            {
+            }
+            kisi.Save();
+        }
+
         private void btnSecilikisiOutlookEkle_Click(object sender, EventArgs e)
         {
             // SelectedRows decides only whether to proceed. The contact is built from the boxes,
@@ -432,9 +469,7 @@
                     {
                         // Each run adds new contacts through Outlook's COM interface. Nothing
                         // checks for ones already there, so repeating an export adds them again.
-                        Outlook.Application outlookUygulamasi = new Outlook.Application();
-                        Outlook.NameSpace mapi = outlookUygulamasi.GetNamespace("MAPI");
-                        Outlook.MAPIFolder kisilerKlasoru = mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+                        Outlook.MAPIFolder kisilerKlasoru = OutlookKisilerKlasoru();
                         Outlook.ContactItem kisi = (Outlook.ContactItem)kisilerKlasoru.Items.Add(Outlook.OlItemType.olContactItem);
                         kisi.FirstName = txtAdi.Text;
                         kisi.LastName = txtSoyadi.Text;
@@ -450,26 +485,9 @@
                         kisi.MobileTelephoneNumber = txtCeptel1.Text;
                         kisi.NickName = txtTakmaadi.Text;
                         kisi.WebPage = txtWebsitesi.Text;
-                        try
-                        {
-                            // Picture and birthday are optional: a failure in either is ignored
-                            // and the contact is still saved.
-                            if (ResimAdi != string.Empty)
-                                kisi.AddPicture(frmGiris.bulunduguklasor + "\\Resimler\\" + ResimAdi);
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            // Convert.ToDateTime parses in the current culture. An empty or
-                            // malformed date throws, and Birthday is left unset.
-                            kisi.Birthday = Convert.ToDateTime(txtDogumtarihi.Text);
-                        }
-                        catch
-                        {
-                        }
-                        kisi.Save();
+                        // A record without a picture name skips the picture. The birthday is read
+                        // as typed in the box.
+                        OutlookKisisiniKaydet(kisi, ResimAdi != string.Empty ? frmGiris.bulunduguklasor + "\\Resimler\\" + ResimAdi : null, txtDogumtarihi.Text);
                         MessageBox.Show(txtAdi.Text + " " + txtSoyadi.Text + " kişisi başarıyla Outlook'a eklendi.", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     catch (Exception hata)
@@ -495,9 +513,7 @@
                 {
                     try
                     {
-                        Outlook.Application outlookUygulamasi = new Outlook.Application();
-                        Outlook.NameSpace mapi = outlookUygulamasi.GetNamespace("MAPI");
-                        Outlook.MAPIFolder kisilerKlasoru = mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+                        Outlook.MAPIFolder kisilerKlasoru = OutlookKisilerKlasoru();
                         string veritabaniYolu = frmGiris.OkunanDeger;
                         OleDbConnection baglanti = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + veritabaniYolu + ";Jet OLEDB:Database Password='" + VeritabaniSifresi + "'");
                         DataTable tablo = new DataTable();
@@ -526,23 +542,9 @@
                             kisi.MobileTelephoneNumber = satir["ceptel1"].ToString();
                             kisi.NickName = satir["takmaadi"].ToString();
                             kisi.WebPage = satir["websitesi"].ToString();
-                            try
-                            {
-                                // Any failure adding the picture is skipped, and the contact is
-                                // still saved.
-                                kisi.AddPicture(frmGiris.bulunduguklasor + "\\Resimler\\" + satir["resim"].ToString());
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                kisi.Birthday = Convert.ToDateTime(satir["dogumtarihi"].ToString());
-                            }
-                            catch
-                            {
-                            }
-                            kisi.Save();
+                            // The picture is tried for every row. A failure is skipped and the
+                            // contact is still saved.
+                            OutlookKisisiniKaydet(kisi, frmGiris.bulunduguklasor + "\\Resimler\\" + satir["resim"].ToString(), satir["dogumtarihi"].ToString());
                             // DoEvents keeps the window painting during the long COM loop. It also
                             // lets other clicks run before the export ends.
                             Application.DoEvents();
